The result-returning SafeInvoke does not keep its work on the UI thread the way its fire-and-forget sibling does. Called from a worker thread, when neither the target nor the main form asks to marshal, it runs the caller's UI code right there on the worker thread. Close has the same gap: it reads and pops the navigation stack on whatever thread it is called from. Both helpers should do their UI work on Xamarin.Forms' main thread. SafeInvoke should still hand back the real result and log failures as it does today.

The helpers at the end of this class exist to do UI work on the right thread. The comment on Invoker describes the rule. Work goes to the target's ISynchronizeInvoke, or else to the main form's. Because the main form does the work in place, anything called off the main thread goes on to Xamarin.Forms' main thread. SafeInvokeV is the fire-and-forget helper, and its comment says it runs the action "on the UI thread's terms".

SafeInvoke, which returns a result, only half follows that rule. It asks Invoker(target) for an invoker. If that invoker reports InvokeRequired, it waits on EndInvoke(BeginInvoke(call, ...)). In every other case it runs call(target) in place. With the main form doing things in place, as the comment says, InvokeRequired is probably false for almost every target. So on a worker thread the call simply runs on the worker. The Xamarin.Forms main-thread step is never taken, and the caller's lambda touches views from a thread that does not own them.

Close has the same gap in a smaller form. It compares page.Navigation.NavigationStack.LastOrDefault() with the page and calls PopAsync(), all on the calling thread. A service callback that closes its screen after a network call would do navigation off the main thread.

For SafeInvoke, the fix is one more branch between the invoker branch and the in-place call. When Device.IsInvokeRequired is true, the call goes to the main thread and the worker waits for its result. The call stays in place only when it is already on the main thread. I keep the invoker branch first so that a target implementing ISynchronizeInvoke is still asked first, as it is today.

Xamarin.Forms offers only Device.BeginInvokeOnMainThread here, and the file already uses it that way elsewhere. So I need a small private helper that turns that fire-and-forget call into a waited one.

The helper uses a TaskCompletionSource<TResult>. The lambda queued to the main thread runs the call and passes the result to SetResult, or passes a thrown exception to SetException. The worker then blocks on source.Task.GetAwaiter().GetResult(). I prefer GetAwaiter().GetResult() to Task.Result or Wait(), because it rethrows the original exception rather than wrapping it in an AggregateException.

Rethrowing the original exception matters because SafeInvoke logs whatever reaches its catch through LogWriterClass.WriteErrorLog, with the module name or "SafeInvoke". An InvalidOperationException thrown on the main thread should be logged as that exception, just as it would be if the call had failed in place. Since the helper is called inside the existing try, the catch still logs and returns default(TResult). The outward contract stays the same: a result, or the default after a logged failure.

I considered a ManualResetEventSlim with a captured ExceptionDispatchInfo instead. Disposing the event safely while the main thread may still be inside Set is awkward. The task source needs no disposal and has no continuations, so SetResult cannot run anything unexpected inline. It does need a using for System.Threading.Tasks; the Task that PopAsync returns is already handled through LogExceptions without that import.

Blocking a worker on the main thread brings the usual risk. If the main thread is itself blocked waiting for that worker, both hang. This is the same contract that the existing invoker branch already has, since EndInvoke blocks in the same way. Calls from the main thread never reach the new branch, because Device.IsInvokeRequired is false there, so the main thread cannot deadlock on itself. A test should cover exactly this: a call from the main thread still runs synchronously in place and returns its value directly.

For Close, waiting is not needed, because the method returns void and already only starts PopAsync. When Device.IsInvokeRequired is true, it queues itself with Device.BeginInvokeOnMainThread and returns. On the main thread it runs the same check and pop as now. Both the check of the stack top and the pop then happen on the main thread, so the page cannot be judged "on top" on one thread and popped on another.

I deliberately do not route Close through SafeInvokeV. That would catch and log a synchronous exception that callers on the main thread see thrown today. The direct Device check leaves that path exactly as it is. The one change a caller can notice is that Close from a worker thread now returns before the page has even been checked. That matches the "not waited for" rule of SafeInvokeV, and I note it in the method's comment.

Here is an example. A worker thread calls page.SafeInvoke(p => p.Content.Width, "Scan") on a ContentPage, which is not an ISynchronizeInvoke. Today Invoker falls back to DesktopClient.Form, whose InvokeRequired is presumably false, so the lambda reads Width on the worker. With the change, Device.IsInvokeRequired is true, so the lambda runs on the main thread and the worker receives the same double once it finishes. If the lambda throws a NullReferenceException because Content is null, the worker gets that same exception back. The log entry is written under "Scan" and the call returns 0.0, as an in-place failure would today.

A second case: the same call made from the main thread skips both the invoker branch and the new branch. It reaches call(target) directly, as before.

Tests should pin down several things. A SafeInvoke from a background thread must run its lambda on the main thread, which can be observed through Device.IsInvokeRequired inside the lambda, and must return the lambda's value. An exception thrown there must be logged under the module, and default must be returned. Close from a background thread must pop the page only once the main thread gets to it. Close must leave a page that is not on top where it is. I also update the comments on SafeInvokeV, SafeInvoke and Close so each one states which helper waits and which passes its work on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Evtetro.Common;
 using Xamarin.Forms;
 
@@ -76,7 +77,7 @@
 		// UI work goes where the target, or else the main form, says (ISynchronizeInvoke); the main form does it in place, so off the main thread it goes to Xamarin.Forms' main thread.
 		static ISynchronizeInvoke Invoker<T>(T target) => target as ISynchronizeInvoke ?? DesktopClient.Form;
 
-		// Runs the action on the UI thread's terms; when it has to be passed on, it is not waited for.
+		// Runs the action on the UI thread's terms; when it has to be passed on, it is not waited for (SafeInvoke below is the one that waits).
 		public static void SafeInvokeV<T>(this T target, Action<T> action, string module = null, string info = null)
 		{
 			Action run = () =>
@@ -99,7 +100,7 @@
 				run();
 		}
 
-		// Runs the call for its result: through the invoker when it asks for that, else in place.
+		// Runs the call for its result: through the invoker when it asks for that, else on Xamarin.Forms' main thread when off it (waited for), else in place.
 		public static TResult SafeInvoke<T, TResult>(this T target, Func<T, TResult> call, string module = null, string info = null)
 		{
 			try
@@ -107,6 +108,8 @@
 				var invoker = Invoker(target);
 				if (invoker != null && invoker.InvokeRequired)
 					return (TResult)invoker.EndInvoke(invoker.BeginInvoke(call, new object[] { target }));
+				if (Device.IsInvokeRequired)
+					return InvokeOnMainThread(() => call(target));
 				return call(target);
 			}
 			catch (Exception ex)
@@ -116,9 +119,33 @@
 			}
 		}
 
+		// Runs the call on Xamarin.Forms' main thread and waits until it is done; what the call throws is thrown again here, as itself.
+		static TResult InvokeOnMainThread<TResult>(Func<TResult> call)
+		{
+			var source = new TaskCompletionSource<TResult>();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					source.SetResult(call());
+				}
+				catch (Exception ex)
+				{
+					source.SetException(ex);
+				}
+			});
+			return source.Task.GetAwaiter().GetResult();
+		}
+
 		// Closes the page as a form is closed: it leaves the navigation stack when it is on top.
+		// Off the main thread the closing is passed on to Xamarin.Forms' main thread and not waited for.
 		public static void Close(this ContentPage page)
 		{
+			if (Device.IsInvokeRequired)
+			{
+				Device.BeginInvokeOnMainThread(() => page.Close());
+				return;
+			}
 			if (page.Navigation.NavigationStack.LastOrDefault() == page)
 				page.Navigation.PopAsync().LogExceptions();
 		}
